Shutting down the pipe server does not stop it. The call waits 250 ms and returns, while the server thread goes on accepting clients and executing their commands, and starting again puts a second thread beside the first.

Shutdown should really end the server and release the pipe, promptly when idle or when a client is silent. A command already executing should still get its usual second to answer. After that the server must be startable again. Starting a running server, or stopping one never started, should do nothing; starting while a stop is unfinished should fail clearly.

shutdown() contains a single statement, _pipeServer.Join(250). Nothing tells the thread to finish, and the method it runs is a while (true) loop whose catch block swallows every exception and goes round again. So the join can only time out. The caller gets control back after 250 ms and believes the server is gone, while the pipe is still open and the next client is served as before.

A flag checked at the top of the loop would not be enough, because the thread spends nearly all its time inside two blocking calls. One is WaitForConnection, when there is no client. The other is ioStream.Read, when a client is connected but sends nothing. The pipe is built without the asynchronous option, so neither call can be given up. The need is therefore twofold: a stop signal, and waits that listen to it.

I use a ManualResetEvent, _stopEvent, which shutdown() sets and run() resets. An event suits this better than a bool because the thread can wait on it together with an I/O result. The pipe is created with PipeOptions.Asynchronous, and StreamString gains forms of open and read that take a WaitHandle. Each begins the operation, waits for either the stop or the completion, and closes the stream if the stop comes first. The name, direction and instance count stay, and byte transmission is the mode the shorter constructor uses anyway, so a client should see the same pipe.

The code itself suggests another way: let shutdown() close _pipeServerStream from outside and let the thread fall over the exception. I do not like it. With a synchronous pipe, closing a handle that another thread is blocked on is not a dependable way to wake that thread. It would also cut off a command whose answer is about to be sent. Thread.Abort is worse for the same reason. With the event, only the server thread decides when its pipe goes away, apart from the close that already follows every answer.

Take an idle server first. Today shutdown() spends the full 250 ms in Join and returns with the thread still in WaitForConnection; a client that connects a minute later is accepted and its command runs. Under the new lines the event is set, WaitAny returns index 0, open returns false, the loop breaks, the pipe is closed and the thread ends. The join then returns as soon as that has happened, which is little more than the 10 ms pause in close().

Now take a connected client that has sent nothing. Today the thread sits in Read and the outcome is the same as before: 250 ms and a live server. With the change, read(_stopEvent) closes the stream and returns null, and the calling read() returns without parsing. A stop in the middle of a frame drops that frame, which I accept, because no command has begun yet. The null check also covers the existing case where the stream is found disconnected and null used to be passed to _protocol.parse; there is nothing to parse there either.

A command in progress needs more care. Once the state is BUSY, the present code keeps the connection for up to READ_TIMEOUT_IN_MS, 1000 ms, so that commandExecutedEvent can send and close. I keep that wait and deliberately do not let the stop event shorten it. If a handler answers from another thread after 400 ms and shutdown() arrives at 100 ms, the answer still goes out at 400 ms and the thread ends just after.

For that to be useful, shutdown() has to wait longer than 250 ms, so its limit becomes READ_TIMEOUT_IN_MS plus 250, or 1250 ms. This is an upper bound reached only when a command is slow; the usual call gets shorter than it is now. The answer wait also has to check for BUSY. Otherwise a stop noticed between two reads, with the state READY and the client still connected, would hold the thread for a whole second with no answer to wait for. In the ordinary flow the extra condition changes nothing, because leaving the read loop while READY means the client has already gone.

The handler runs on the server thread when the protocol calls back from parse, so a command could itself ask for a shutdown. Joining one's own thread can never succeed, so joinServerThread returns false at once in that case and shutdown() only logs that the thread is still finishing. The handler then returns, the answer goes out on the stream that is still open, and the loop ends at its next check of the event.

Restarting is the other half. Today a second run() starts another thread over the same pipeServer and _pipeServerStream fields, and the new thread begins by closing the pipe the first one is using. With the single instance that the program passes, creating the second pipe probably fails as well while the first is still held, and the loop then retries after only the 10 ms pause in close(). So run() now leaves a running server alone and says so in the log. If a stop is pending, it joins the old thread first, within the same limit.

If the old thread is still alive after that wait, run() throws InvalidOperationException. Returning quietly would leave the caller with no server and no hint, and starting regardless would bring back two threads on shared fields. This can happen when a handler takes very long, or when a client never reads its answer so that the write in progress does not return. I leave that write as it is: interrupting it would truncate an answer, which is exactly what the stop should avoid.

There are some smaller consequences. run() sets READY before starting the thread instead of after, so it can no longer overwrite a BUSY set by a very quick client. shutdown() before any run() currently fails on the null _pipeServer, and now it simply returns. The parameterless read() stays and passes null as the handle, which waits for completion alone, so its 30-byte zero-padded result does not change. When a wait is given up I do not call the matching End method, because the stream is already closed and its result is of no interest.

The thread stays a foreground thread. Making it a background thread would let a process exit without a stop, but it could also end a program that relies on the server to keep it alive. The program probably does so, though that still has to be checked. After a real shutdown the thread no longer holds the process open. I do not add a lock around run() and shutdown(); they are meant for one owner, and the event itself is safe to set from anywhere.

Tests should pin down the outcomes. After shutdown() on an idle server, connecting to the pipe with a short timeout has to fail, and the same with a client connected but silent, whose connection must also drop. A handler that answers from another thread after a few hundred milliseconds must still deliver its answer when the stop arrives meanwhile. run(), shutdown(), run() has to serve a client again, a second run() must not disturb the first, and shutdown() on a fresh instance must return. The existing use, which assigns a handler, calls run() and only then assigns a logger, keeps working because neither call depends on the other.

@@ -4,7 +4,8 @@
  * Payload_t, builds the command id, sets BUSY to stop reading and calls the execute handler with
  * this server as the party to notify. commandExecutedEvent packs the answer in the same JSON and
  * frame form, sends it and closes the stream, which ends the connection and lets the thread create
- * a new pipe for the next client.
+ * a new pipe for the next client. shutdown sets a stop event that ends every wait for a client or
+ * its data; a command that is already executing may still send its answer before the thread ends.
  */
 using System;
 using System.Text;
@@ -28,6 +29,22 @@
         /// </summary>
         private static Logger _logger = new MuteLogger();
         
+        /// <summary>
+        /// How long the connection is kept open for the answer after a command has set BUSY.
+        /// </summary>
+        private const int READ_TIMEOUT_IN_MS = 1000;
+
+        /// <summary>
+        /// Longer than READ_TIMEOUT_IN_MS, so a stop can wait for an answer and the closing of the
+        /// pipe.
+        /// </summary>
+        private const int SHUTDOWN_TIMEOUT_IN_MS = READ_TIMEOUT_IN_MS + 250;
+
+        /// <summary>
+        /// Set by shutdown and reset by run; ends the waits of the server thread.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
         private Thread _pipeServer = null;
         public StreamString _pipeServerStream = null;
 
@@ -60,17 +77,72 @@
             _numServerInstances = pNumServerInstances;
         }
 
+        /// <summary>
+        /// Starts the server thread. Does nothing when the server is already running; after a
+        /// shutdown the server can be started again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The thread of the previous run has not finished in time.
+        /// </exception>
         public void run()
         {
+            if (_pipeServer != null && _pipeServer.IsAlive)
+            {
+                if (!isStopping())
+                {
+                    _logger.log("Server is already running!", 72, true);
+                    return;
+                }
+
+                // Two threads must never share the pipe fields, so the old one has to be gone.
+                if (!joinServerThread())
+                {
+                    throw new InvalidOperationException("Pipe server is still stopping!");
+                }
+            }
+
+            _stopEvent.Reset();
             _pipeServer = new Thread(thPipeServer);
             Thread.Sleep(10);
+            _state = EState.READY;
             _pipeServer.Start();
-            _state = EState.READY;
-        }
-
+        }
+
+        /// <summary>
+        /// Stops accepting and reading, and waits up to SHUTDOWN_TIMEOUT_IN_MS for the server
+        /// thread to close its pipe and end. Does nothing when the server was never started.
+        /// </summary>
         public void shutdown()
         {
-            _pipeServer.Join(250);
+            if (_pipeServer == null)
+            {
+                return;
+            }
+
+            _stopEvent.Set();
+            if (!joinServerThread())
+            {
+                _logger.log("Server thread is still finishing its command!", 103, true);
+            }
+        }
+
+        private bool isStopping()
+        {
+            return _stopEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Returns true when the server thread has ended. A command handler runs on that thread
+        /// and cannot wait for itself, so it gets false at once.
+        /// </summary>
+        private bool joinServerThread()
+        {
+            if (_pipeServer == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            return _pipeServer.Join(SHUTDOWN_TIMEOUT_IN_MS);
         }
 
         public void commandExecutedEvent(EExeliqoCommands pCmd, byte[] pPayload)
@@ -116,8 +188,8 @@
                 _logger.log("[exception] Send bytes exception occurred!", 90, true);
             }
 
-            // Closing drops the connection, which ends the read loop in thPipeServer so it builds
-            // a new pipe.
+            // Closing drops the connection, which ends the wait for the answer, so the server
+            // thread builds a new pipe or, after a shutdown, ends.
             _pipeServerStream.close();
         }
 
@@ -177,7 +249,12 @@
                 try
                 {
                     _logger.log("<- [" + Resources.name_class_pipe_client + "] Reading data from client!", 153, true);
-                    byte[] data = _pipeServerStream.read();
+                    byte[] data = _pipeServerStream.read(_stopEvent);
+                    if (data == null)
+                    {
+                        // Stopped or disconnected, there is nothing to parse.
+                        return;
+                    }
                     _logger.log("-> [" + Resources.name_class_eip + "] Parse client data!", 155, true);
                     _protocol.parse(data);
                 }
@@ -189,50 +266,80 @@
         }
 
         /// <summary>
-        /// Each pass closes the previous pipe, makes a new one, blocks until a client connects,
-        /// reads until disconnect or BUSY, then waits up to READ_TIMEOUT_IN_MS for the client to
-        /// go.
+        /// Body of the server thread: serves clients until shutdown, then releases the pipe.
         /// </summary>
         private void thPipeServer()
         {
-            Stopwatch v_sw = new Stopwatch();
-            const int READ_TIMEOUT_IN_MS = 1000;
-
-            while (true)
+            acceptClients();
+            closePipe();
+            _logger.log("Server stopped on thread[" + Thread.CurrentThread.ManagedThreadId + "]!", 232, true);
+        }
+
+        private void closePipe()
+        {
+            if (pipeServer != null)
+            {
+                pipeServer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads from the connected client until it disconnects, a command sets BUSY or the server
+        /// is stopped.
+        /// </summary>
+        private void serveClient()
+        {
+            while (!isStopping() && _pipeServerStream.iostream.IsConnected && (_state == EState.READY))
+            {
+                Thread.Sleep(1);
+                read();
+            }
+        }
+
+        /// <summary>
+        /// After a command has set BUSY this gives the answer and close time to finish before the
+        /// pipe is replaced. A stop does not shorten it, so the client still gets its answer.
+        /// </summary>
+        private void waitForAnswer()
+        {
+            Stopwatch v_sw = Stopwatch.StartNew();
+
+            while ((_state == EState.BUSY)
+                && (v_sw.ElapsedMilliseconds < READ_TIMEOUT_IN_MS)
+                && _pipeServerStream.iostream.IsConnected)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Each pass closes the previous pipe, makes a new one, waits until a client connects,
+        /// serves it and waits for the answer to go out. Returns once the server is stopped.
+        /// </summary>
+        private void acceptClients()
+        {
+            while (!isStopping())
             {
                 try
                 { 
-                    if (pipeServer != null)
-                    {
-                        pipeServer.Close();
-                    }
-                    // Built without the asynchronous option, so reads and waits on this pipe
-                    // block.
-                    pipeServer = new NamedPipeServerStream("EXELIQOserver", PipeDirection.InOut, _numServerInstances);
+                    closePipe();
+                    // The asynchronous option lets a stop interrupt the waits on this pipe.
+                    pipeServer = new NamedPipeServerStream("EXELIQOserver", PipeDirection.InOut, _numServerInstances,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     _pipeServerStream = new StreamString(pipeServer);
 
                     var threadId = Thread.CurrentThread.ManagedThreadId;
                     _logger.log("Waiting for client connection on thread[" + threadId + "]!", 180, true);
-                    if (!_pipeServerStream.iostream.IsConnected)
+                    if (!_pipeServerStream.open(_stopEvent))
                     { 
-                        _pipeServerStream.iostream.WaitForConnection();
+                        // Stopped before a client came.
+                        break;
                     }
                     _state = EState.READY;
 
                     _logger.log("Client connected on thread[" + threadId + "]!", 192, true);
-                    while (_pipeServerStream.iostream.IsConnected && (_state == EState.READY))
-                    {
-                        Thread.Sleep(1);
-                        read();
-                    }
-
-                    v_sw.Restart();
-                    // After a command sets BUSY this gives the answer and close time to finish
-                    // before the pipe is replaced.
-                    while ((v_sw.ElapsedMilliseconds < READ_TIMEOUT_IN_MS) && (_pipeServerStream.iostream.IsConnected))
-                    {
-                        Thread.Sleep(10);
-                    }
+                    serveClient();
+                    waitForAnswer();
                 }
                 catch (Exception exc)
                 {
@@ -253,7 +360,8 @@
     }
 
     /// <summary>
-    /// Wraps a server pipe with blocking read and write helpers.
+    /// Wraps a server pipe with blocking read and write helpers. Waiting for a client and reading
+    /// can be given up through a wait handle.
     /// </summary>
     class StreamString
     {
@@ -310,25 +418,81 @@
             return ioStream.IsConnected;
         }
 
+        /// <summary>
+        /// Waits for a client and returns true once one is connected. When pStop is set first, the
+        /// stream is closed and false is returned. Needs a pipe with the asynchronous option.
+        /// </summary>
+        public bool open(WaitHandle pStop)
+        {
+            if (ioStream.IsConnected)
+            {
+                return true;
+            }
+
+            IAsyncResult result = ioStream.BeginWaitForConnection(null, null);
+            if (!waitFor(result, pStop))
+            {
+                close();
+                return false;
+            }
+
+            ioStream.EndWaitForConnection(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the operation has completed and false when pStop was set; a pStop of
+        /// null waits for the operation alone.
+        /// </summary>
+        private static bool waitFor(IAsyncResult pResult, WaitHandle pStop)
+        {
+            if (pStop == null)
+            {
+                pResult.AsyncWaitHandle.WaitOne();
+                return true;
+            }
+
+            return WaitHandle.WaitAny(new WaitHandle[] { pStop, pResult.AsyncWaitHandle }) != 0;
+        }
+
         public void open()
         {
             ioStream.WaitForConnection();
         }
 
         /// <summary>
-        /// Reads into a fixed 30-byte buffer; the byte count from Read is not kept, so the whole
-        /// array, zero past the bytes received, is returned, and null when not connected.
+        /// Reads like read(WaitHandle), but cannot be given up.
         /// </summary>
         public byte[] read()
         {
+            return read(null);
+        }
+
+        /// <summary>
+        /// Reads into a fixed 30-byte buffer; the byte count from EndRead is not kept, so the whole
+        /// array, zero past the bytes received, is returned, and null when not connected. When
+        /// pStop is set before data arrives, the stream is closed and null is returned.
+        /// </summary>
+        public byte[] read(WaitHandle pStop)
+        {
             byte[] readBuffer = new byte[30];
 
             try
             {
                 if (ioStream.IsConnected)
                 {
-                    ioStream.Read(readBuffer, 0, 30);
-                    _logger.logBytes(readBuffer, 275);
+                    IAsyncResult result = ioStream.BeginRead(readBuffer, 0, 30, null, null);
+                    if (waitFor(result, pStop))
+                    {
+                        ioStream.EndRead(result);
+                        _logger.logBytes(readBuffer, 275);
+                    }
+                    else
+                    {
+                        // Closing cancels the pending read.
+                        close();
+                        readBuffer = null;
+                    }
                 }
                 else
                 {
